The detailed formulas for concrete blocks can only be left out, given for the worst block, or given for every block. On a connection with many blocks, an engineer who needs the calculation of one particular block must print all of them. Let the code that creates the section optionally name the blocks whose formulas are wanted, matched exactly. The existing formulas setting then applies among those blocks only, so "worst" means the worst of the named ones. Names that match nothing yield no formulas. Giving no names, or an empty set, must leave the report as it is today.

The choice of results for detailed formulas sits in one switch on reportSetupData.Formulas. None gives an empty sequence, Worst hands the whole currentResults list to GetExtremeResultOnly, and All takes every non-null entry of that same list. Nothing in the switch looks at which block a result belongs to, and the constructor takes nothing that could carry such a wish. So the gap is real: between one block picked by maximum unity check and every block there is no middle ground.

The obvious alternative is a fourth value of eFormulas. I decide against it. That enum belongs to the report setup, which is probably saved with user settings and probably read by the other report sections too, and any switch shaped like this one throws on a value it does not know. An enum value also could not say which blocks are meant, so a list of names would be needed anyway. A separate, optional input that works together with the existing setting is smaller and touches nobody else.

That input fits best as a last constructor parameter with a null default. ReportSectionFactory creates this section with a plain constructor call, starting with cultureInfo, and an optional trailing parameter keeps that call compiling with the same meaning. Until the factory passes names, reports come out as they do now. Wiring a user choice through to the factory is a separate step, and I do not want to guess here at where that choice would be stored.

The restriction belongs inside AddFormulas, ahead of the switch, and not on the results as a whole. The same currentResults list probably also feeds the main table, and an engineer who asks for one block's formulas still needs to see every block's check there. By building a separate candidate list in AddFormulas and leaving the incoming list untouched, I limit the effect to the formulas. Both the Worst and the All arm then read from the candidates, while None stays an empty sequence and the throwing default arm is not altered.

Take three blocks, CB1, CB2 and CB3, with maximum unity checks of 0.62, 0.91 and 0.45. With Worst, the present lines pass all three to the helper, and CB2 should come back. If CB1 and CB3 are named, the candidates are those two and the helper should choose CB1. With All, the present lines select all three. If only CB3 is named, the new lines select CB3 alone. With no names, GetFormulaCandidates returns the very list it receives, so both arms work on the same object as before.

Worst needs a decision, since it could also mean the overall worst, shown only if it happens to be named. That reading would often print nothing, which helps nobody who has taken the trouble to name blocks. Narrowing first and choosing afterwards gives the worst of the named ones, and it follows naturally from filtering before the switch. I state this in the parameter documentation, because a caller could reasonably expect either.

Names may match no block at all, for instance after a block is renamed. The candidates are then an empty list. For All that simply yields nothing, but for Worst the empty list would go into ChecksHelper.GetExtremeResultAsMaxUnityCheck, and I do not know how that helper treats an empty input; a maximum over nothing may well throw. So GetExtremeResultOnly returns an empty sequence when it receives no results. I prefer that to falling back to every block, since a fallback would print formulas that nobody asked for.

The All arm already drops null entries, which tells me the list may hold them. My filter reads Name, so it has to test for null first or it would fail on such an entry. When no names are given I leave the nulls in place, because the Worst helper receives them today and I have no reason to change what it sees. Two blocks that share a name both match, which is the only sensible outcome when the name is all we have.

An empty collection could mean either no restriction or no blocks. I treat it like null, because the None setting already expresses a report without formulas, and a caller with nothing picked most likely wants the usual output. The names are copied into a HashSet with ordinal comparison, so later changes to the caller's collection do not affect the section, and cb1 does not match CB1. Filtering walks the results, so their order is kept whatever order the names come in.

Tests should pin down that omitted, null and empty names give the same output as now for None, Worst and All. Using the three blocks above, they should check that Worst with CB1 and CB3 named gives CB1, and that All with CB3 and then CB1 named gives CB1 before CB3. An unknown name should give no formulas and no exception under either setting, and None should stay empty even when names are given. One more check should confirm that the main table still lists all three blocks when only one is named.

@@ -41,6 +41,11 @@
     /// BuildAsync calls on one instance keep adding to it.
     /// </summary>
     private readonly IList<SimpleTable> printedTables;
+    /// <summary>
+    /// Holds the names of the blocks that may get detailed formulas, or null when every block may
+    /// get them.
+    /// </summary>
+    private readonly HashSet<string>? formulaBlockNames;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CheckConcreteBlocks"/> class.
@@ -53,6 +58,11 @@
     /// <param name="codeObjFactory">Factory for creating code objects and formulas generators.</param>
     /// <param name="tableManagerProvider">Provider for concrete block table managers.</param>
     /// <param name="symbolExplanationCollector">Collector for symbol explanations.</param>
+    /// <param name="formulaBlockNames">
+    /// Names of the concrete blocks to which detailed formulas are limited, compared exactly. The
+    /// formulas setting of the report is applied among these blocks only, so Worst gives the worst
+    /// of them. Null or an empty collection sets no limit. Names that match no block are ignored.
+    /// </param>
     public CheckConcreteBlocks(
         CultureInfo cultureInfo,
         IConnectionChecksResourceProvider connectionChecksResourceProvider,
@@ -61,7 +71,8 @@
         ReportSetupData reportSetupData,
         ICodeObjFactory codeObjFactory,
         ITableManagerProvider tableManagerProvider,
-        ISymbolExplanationCollector symbolExplanationCollector)
+        ISymbolExplanationCollector symbolExplanationCollector,
+        IReadOnlyCollection<string>? formulaBlockNames = null)
     {
         this.cultureInfo = cultureInfo;
         this.connectionChecksResourceProvider = connectionChecksResourceProvider;
@@ -72,6 +83,11 @@
         this.tableManagerProvider = tableManagerProvider;
         this.symbolExplanationCollector = symbolExplanationCollector;
         this.printedTables = new List<SimpleTable>();
+        // An empty collection means the same as null, because the None formulas setting already
+        // covers a report without formulas.
+        this.formulaBlockNames = formulaBlockNames is { Count: > 0 }
+            ? new HashSet<string>(formulaBlockNames, StringComparer.Ordinal)
+            : null;
     }
 
     /// <summary>
@@ -152,14 +168,17 @@
 
     private void AddFormulas(StringBuilder stringBuilder, IList<ConcreteBlockCheckResData> currentResults)
     {
-        // Picks the results that get detailed formulas. None gives an empty sequence, Worst gives
-        // only the extreme result chosen by maximum unity check, and All gives every non-null
-        // result. Any other enum value throws.
+        // Only the formulas are limited to the requested blocks. The list passed in is not changed.
+        IList<ConcreteBlockCheckResData> candidates = GetFormulaCandidates(currentResults);
+
+        // Picks the candidates that get detailed formulas. None gives an empty sequence, Worst
+        // gives only the extreme candidate chosen by maximum unity check, and All gives every
+        // non-null candidate. Any other enum value throws.
         IEnumerable<ConcreteBlockCheckResData> resultsForFormulas = reportSetupData.Formulas switch
         {
             ReportSetupData.eFormulas.None => [],
-            ReportSetupData.eFormulas.Worst => GetExtremeResultOnly(currentResults),
-            ReportSetupData.eFormulas.All => currentResults.Where(x => x != null),
+            ReportSetupData.eFormulas.Worst => GetExtremeResultOnly(candidates),
+            ReportSetupData.eFormulas.All => candidates.Where(x => x != null),
             _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(reportSetupData.Formulas),
         };
 
@@ -171,8 +190,28 @@
         }
     }
 
+    private IList<ConcreteBlockCheckResData> GetFormulaCandidates(IList<ConcreteBlockCheckResData> currentResults)
+    {
+        // Without requested names the list is handed on as it is, null entries included.
+        if (formulaBlockNames == null)
+        {
+            return currentResults;
+        }
+
+        // The order of the results is kept, whatever the order in which the names were given.
+        return currentResults
+            .Where(x => x != null && formulaBlockNames.Contains(x.Name))
+            .ToList();
+    }
+
     private static IEnumerable<ConcreteBlockCheckResData> GetExtremeResultOnly(IList<ConcreteBlockCheckResData> currentResults)
     {
+        // The list is empty when none of the requested names matches a block.
+        if (currentResults.Count == 0)
+        {
+            return [];
+        }
+
         // The shared helper chooses the extreme result by comparing maximum unity checks.
         return ChecksHelper.GetExtremeResultAsMaxUnityCheck(currentResults);
     }
